The sign-up page always opens with empty name and email boxes. A link from an invitation or a mailing, where both details are already known, cannot carry them over, so the visitor has to type them again. Let the page's address supply them through optional `name` and `email` query values, which appear in the matching boxes and stay editable. Surrounding spaces should be dropped, and a blank value should count as none given. Without these values the page must look and behave as it does now, password box and terms checkbox included.

The form is drawn today as one constant string. A single AddMarkupContent call with sequence number 12 emits the heading, the intro text, the form tag, the name and email inputs, the password block, the terms checkbox and the submit button. Both inputs have a type, class, id, placeholder and required flag, but no value, and nothing in the string depends on the request. The component therefore has no place where a known name or email could go in, however the visitor arrives.

What I want is a link that ends in a query such as name=Demo%20User and opens the form with that text in the name box. Under the present lines that query has no effect: the input with id userName has only its placeholder, "Enter name". Under the new lines the same input also has a value attribute holding "Demo User". Email works the same way through its own key.

For reading the query I use SupplyParameterFromQuery on two private properties, PrefillName and PrefillEmail, with the public keys spelled out in the attribute. It comes from the component library the page already uses, and it does the URL decoding. The alternative is to inject a navigation service and parse the address by hand, which means more code and a second set of decoding rules. The properties can be private, as JsRuntime already is, because only the framework fills them.

The harder question is how to get a value into the markup. The shortest route is to interpolate it into the existing string, but AddMarkupContent takes raw HTML, so a name containing a quotation mark would end the attribute early and garble the input. Passing the value through AddAttribute leaves encoding to the framework, and any text arrives in the box as written. That settles it: the two inputs have to become real elements in the render tree.

This has a consequence for everything around them. A markup block has to be complete HTML by itself, so I can't open the form tag in one block and close it in another. Every ancestor that the two inputs share within the old string has to be opened as an element, which means the centred wrapper div and the form. The heading and intro text can stay as one constant block, and so can the stretch from the password block to the button, because each is balanced without outside help.

The name and email inputs have the same wrapper divs and the same classes, and differ only in type, id, placeholder and value. I write them through one small static helper, AddPrefilledInput, instead of repeating the element calls. Sequence numbers should stay fixed to their call sites, and a helper called twice would otherwise reuse the same ones among its siblings. Opening a region for each call gives each input its own numbering, so the helper can count from 0 with plain literals and the caller spends one number per input.

The case without a query matters most, since that is every existing link. AddAttribute omits an element attribute whose string value is null, so a null PrefillName produces an input with the same five attributes as now. The whitespace that sat between the form's blocks is kept too, partly as short markup calls of its own. The password block stays inside the form with its data-password marker, input and empty bar div in the same nesting, which matters because client script probably looks them up by that structure.

Blank values need a decision. With name=%20%20, passing the text straight through would put two spaces in the box, hide the placeholder and satisfy the required flag on a text input with nothing useful in it. The helper therefore treats null, empty and whitespace-only text as no value at all, and trims the rest. A link carrying %20Demo%20 shows "Demo", and a bare name= gives the same empty box as no query.

One decoding rule deserves attention from whoever builds the links. In a query string a plus sign stands for a space, so email=a+b arrives as "a b", while email=a%2Bb arrives as "a+b". That is ordinary query encoding, and I don't want to undo it here, because a guess would spoil names that really contain spaces. A badly formed email is simply shown, and the input's own email type still leaves the browser to object on submission.

The visitor must be able to correct what is filled in. I set the value attribute without any change handler, so the component never learns what is typed. If it renders again with the same query, the new value equals the previous one and the renderer has nothing to send to the browser, so typed text isn't overwritten. Two-way binding would buy nothing, since no code in the component consumes the values.

The rest is bookkeeping. The calls after the form need higher sequence numbers, so the login paragraph moves from 13 to 22 and the footer from 14 through 19 to 23 through 28. The summary on BuildRenderTree counts six elements and numbers up to 19, and says the page has the same shape as the sign-in page; none of that holds any more, so it has to be rewritten. The comment about the password bar should sit next to the markup it describes, which now starts in its own call.

A test should render the page without a query and pin that neither userName nor userEmail has a value attribute and that both are still required. With both keys present it should find each value in its own box, which guards against swapped arguments. I'd add a whitespace-only value, a padded one and a name containing a quotation mark, and check that the password block, the checkbox and the submit button are still inside the form.

@@ -21,10 +21,21 @@
         public string FullYear = DateTime.Now.Year.ToString();
         [Inject]
         private IJSRuntime JsRuntime { get; set; }
+        /// <summary>
+        /// Optional starting text for the name box, taken from the "name" query value.
+        /// </summary>
+        [SupplyParameterFromQuery(Name = "name")]
+        private string PrefillName { get; set; }
+        /// <summary>
+        /// Optional starting text for the email box, taken from the "email" query value.
+        /// </summary>
+        [SupplyParameterFromQuery(Name = "email")]
+        private string PrefillEmail { get; set; }
 
         /// <summary>
-        /// Same shape as the sign-in page: six opened elements and six closes, with sequence
-        /// numbers 0 to 19 tied to their call sites.
+        /// Eight opened elements and eight closes, with sequence numbers 0 to 28 tied to their
+        /// call sites. The name and email boxes come from <see cref="AddPrefilledInput"/>, each
+        /// in a region with its own numbering.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -45,33 +56,44 @@
                 "<div class=\"auth-brand mb-0 text-center\"><a href=\"/\" class=\"logo-dark\"><img src=\"/base/inspinia-blazor/images/logo-black.png\" alt=\"dark logo\" height=\"32\"></a>\r\n" +
                 "                        <a href=\"/\" class=\"logo-light\"><img src=\"/base/inspinia-blazor/images/logo.png\" alt=\"logo\" height=\"32\"></a></div>\r\n\r\n" +
                 "                    ");
+            builder.OpenElement(12, "div");
+            builder.AddAttribute(13, "class", "mt-auto text-center");
+            builder.AddMarkupContent(14,
+                "<h4 class=\"fw-bold\">Register to IN+</h4>\r\n" +
+                "                        <p class=\"text-muted auth-sub-text mx-auto\">Let’s get you Sign Up. Enter your email and password\r\n" +
+                "                            to continue.</p>\r\n\r\n" +
+                "                        ");
+            builder.OpenElement(15, "form");
+            builder.AddAttribute(16, "class", "mt-4");
+            AddPrefilledInput(builder, 17, "text", "userName", "Enter name", PrefillName);
+            builder.AddMarkupContent(18, "\r\n\r\n                            ");
+            AddPrefilledInput(builder, 19, "email", "userEmail", "Enter email", PrefillEmail);
             // The data-password="bar" marker and the empty password-bar div get no content from
             // the server; anything drawn into them must come from client script. The "8+
             // characters" hint is plain text, and nothing in this component enforces it.
-            builder.AddMarkupContent(12,
-                "<div class=\"mt-auto text-center\"><h4 class=\"fw-bold\">Register to IN+</h4>\r\n" +
-                "                        <p class=\"text-muted auth-sub-text mx-auto\">Let’s get you Sign Up. Enter your email and password\r\n" +
-                "                            to continue.</p>\r\n\r\n" +
-                "                        <form class=\"mt-4\"><div class=\"mb-3\"><div class=\"input-group\"><input type=\"text\" class=\"form-control py-2 px-3 bg-light bg-opacity-40 border-light\" id=\"userName\" placeholder=\"Enter name\" required></div></div>\r\n\r\n" +
-                "                            <div class=\"mb-3\"><div class=\"input-group\"><input type=\"email\" class=\"form-control py-2 px-3 bg-light bg-opacity-40 border-light\" id=\"userEmail\" placeholder=\"Enter email\" required></div></div>\r\n\r\n" +
+            builder.AddMarkupContent(20,
+                "\r\n\r\n" +
                 "                            <div class=\"mb-3\" data-password=\"bar\"><div class=\"input-group\"><input type=\"password\" class=\"form-control py-2 px-3 bg-light bg-opacity-40 border-light\" id=\"userPassword\" placeholder=\"Enter password\" required></div>\r\n" +
                 "                                <div class=\"password-bar my-2\"></div>\r\n" +
                 "                                <p class=\"text-muted fs-xs mb-0\">Use 8+ characters with letters, numbers & symbols.</p></div>\r\n\r\n" +
                 "                            <div class=\"d-flex justify-content-between align-items-center mb-3\"><div class=\"form-check\"><input class=\"form-check-input form-check-input-light fs-14\" type=\"checkbox\" id=\"termAndPolicy\">\r\n" +
                 "                                    <label class=\"form-check-label\" for=\"termAndPolicy\">Agree the Terms & Policy</label></div></div>\r\n\r\n" +
-                "                            <div class=\"d-grid\"><button type=\"submit\" class=\"btn btn-primary fw-semibold py-2\">Create Account</button></div></form></div>\r\n\r\n" +
-                "                    ");
+                "                            <div class=\"d-grid\"><button type=\"submit\" class=\"btn btn-primary fw-semibold py-2\">Create Account</button></div>");
+            // Closes the form, then the centred div around it.
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(21, "\r\n\r\n                    ");
             // The relative href auth-3-sign-in resolves against the document base URI.
-            builder.AddMarkupContent(13,
+            builder.AddMarkupContent(22,
                 "<p class=\"text-muted text-center mt-4 mb-0\">\r\n" +
                 "                        Already have an account? <a href=\"auth-3-sign-in\" class=\"text-decoration-underline link-offset-3 fw-semibold\">Login</a></p>\r\n\r\n" +
                 "                    ");
-            builder.OpenElement(14, "p");
-            builder.AddAttribute(15, "class", "text-center text-muted mt-auto mb-0");
-            builder.AddMarkupContent(16, "\r\n                        © 2014 - ");
-            builder.AddContent(17, FullYear);
-            builder.AddContent(18, " Inspinia By ");
-            builder.AddMarkupContent(19, "<span class=\"fw-semibold\">WebAppLayers</span>");
+            builder.OpenElement(23, "p");
+            builder.AddAttribute(24, "class", "text-center text-muted mt-auto mb-0");
+            builder.AddMarkupContent(25, "\r\n                        © 2014 - ");
+            builder.AddContent(26, FullYear);
+            builder.AddContent(27, " Inspinia By ");
+            builder.AddMarkupContent(28, "<span class=\"fw-semibold\">WebAppLayers</span>");
             // Closes the footer p, then card-body, card, column, row and outer div.
             builder.CloseElement();
             builder.CloseElement();
@@ -79,6 +101,30 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Writes one required input in its wrapper divs. A blank value leaves the value attribute
+        /// out, so the placeholder shows.
+        /// </summary>
+        private static void AddPrefilledInput(RenderTreeBuilder builder, int sequence, string type, string id, string placeholder, string value)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "mb-3");
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "input-group");
+            builder.OpenElement(4, "input");
+            builder.AddAttribute(5, "type", type);
+            builder.AddAttribute(6, "class", "form-control py-2 px-3 bg-light bg-opacity-40 border-light");
+            builder.AddAttribute(7, "id", id);
+            builder.AddAttribute(8, "placeholder", placeholder);
+            builder.AddAttribute(9, "required", true);
+            builder.AddAttribute(10, "value", string.IsNullOrWhiteSpace(value) ? null : value.Trim());
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
